Loading a message that lacks some single fields and then rebuilding it writes those keys anyway, so a relayed message claims content the source never had. Callers should be able to ask, before loading, that absent fields stay absent. Default behaviour must not change.

Load ends by assigning a new M_OptSched to mOptSched and only then passing it whatever GetMsgVal returns for 4566. The object therefore exists whether or not the message carries that key. The summary on ToMsg spells out the consequence: after a completed Load the six single fields are all set, so all six keys are written even if some were missing. Once Load is done, a caller cannot tell "absent" from "present but empty" by looking at the field.

I make this a choice, because the current output may be what a receiver relies on, and callers may read members of mOptSched straight after Load without a null check. A public bool, m_bKeepAbsent, defaults to false and fits a class whose state is already public fields. When it is true, a block at the end of Load sets every field whose key yields null to null. ToMsg needs no new logic, since it already copies only non-null fields. Making ToMsg skip objects that look empty would be worse: it would also drop a field that was sent empty on purpose.

Take a message without 4566. At present mOptSched is a fresh object after Load and ToMsg writes 4566; with the option on, mOptSched is null and the key is left out. With the option off, the result is the same as today. I include the three collections as well, so that a reused instance does not carry rows from an earlier message under 4533, 4534 or 4536 when the new one has no such array. Code that holds on to the old collection object keeps its rows, but the field no longer points to it.

This relies on GetMsgVal returning null for a missing key and on a second read having no side effect; both are probably so but still have to be checked in CMsg. The option also covers only this message's own nine keys, not absent keys inside the nested objects. A test should load a message lacking 4566 with the option off and on and compare the keys that ToMsg writes, then reuse one instance with the option on for a message without 4533 and expect maUnderSpecB to be null. The ToMsg summary and the header comment need to mention the option too.

@@ -4,7 +4,7 @@
  * them for reading. The nine fields each own one numeric key: 4499 and 4508 for the first two,
  * then 4532 to 4537 and 4566 for the rest. All three methods handle the fields in that order.
  * State lives only in these public fields, which callers may also set directly before calling
- * ToMsg.
+ * ToMsg. The one exception is m_bKeepAbsent, an option for Load that owns no key.
  */
 using System;
 
@@ -20,6 +20,9 @@
     public  M_RateCrvB  mDcntCrv;
     public  M_OptSched  mOptSched;
 
+    // Set before Load to have every field whose key the message lacks end up null.
+    public  bool  m_bKeepAbsent = false;
+
     public M_EqAsian() {
         m_iMsgNum = 3556;
         m_sMsgName = "M_EqAsian";
@@ -91,12 +94,26 @@
         mOptSched = new M_OptSched();
         mOptSched.Load(p_pMsg.GetMsgVal(4566));
 
+        // Collections are reset too, so rows from an earlier Load do not pass for this message's.
+        if (m_bKeepAbsent) {
+            if (p_pMsg.GetMsgVal(4499) == null ) { mOptAsian = null; }
+            if (p_pMsg.GetMsgVal(4508) == null ) { mMonAsian = null; }
+            if (p_pMsg.GetMsgVal(4532) == null ) { mSensitivityB = null; }
+            if (p_pMsg.GetMsgArr(4533) == null ) { maUnderSpecB = null; }
+            if (p_pMsg.GetMsgArr(4534) == null ) { maUnderData = null; }
+            if (p_pMsg.GetMsgVal(4535) == null ) { mInstInfo = null; }
+            if (p_pMsg.GetMsgArr(4536) == null ) { maRisklessCrv = null; }
+            if (p_pMsg.GetMsgVal(4537) == null ) { mDcntCrv = null; }
+            if (p_pMsg.GetMsgVal(4566) == null ) { mOptSched = null; }
+        }
+
         return ;
     }
 
     /// <summary>
     /// Only non-null fields are copied into the new CMsg. After a completed Load the six single
-    /// fields are all set, so ToMsg writes all six keys even if the loaded message lacked some.
+    /// fields are all set, so ToMsg writes all six keys even if the loaded message lacked some,
+    /// unless m_bKeepAbsent was set for that Load: then the keys it lacked are left out.
     /// Collections that Load left null add nothing.
     /// </summary>
     public override CMsg  ToMsg() {
